The meter-values dialog only shows sensors that already have a valid, unique position in the meter table. A sensor with no position, one whose stored position has no cell, or one whose position is already taken never appears, so it cannot be moved or marked for reporting here. Some of these cases even break the dialog: a taken position overwrites the check box of the sensor already there. Every sensor should appear in the grid, going into the first free cell if needed and shown in italics. Pressing OK then stores those positions.

Today the Grid constructor hands the part finder and each detector to AddSensor. It adds a gadget to sensorsToReport_ only when AddSensor returns true. AddSensor gives up on a PosInSensorMeterTable of -1 and on a row index that is not below numberOfRows_. Otherwise it takes cells_[colIndex, rowIndex] without looking at what is there. Any sensor that was never given a table position is therefore invisible in this dialog. This is the dialog where positions are assigned, so such a sensor can never be brought into the meter table.

Several other inputs are handled badly. The constructor leaves cells null once the running slot number passes Detector.MaxNoOfGadgets, but the last row still counts as inside the grid. A stored position that falls into that unfilled part of the last row passes the row check. cells_ then yields null and cell.SetCheckBox throws. A negative position other than -1 is not caught either: the modulo gives a negative column and the array access throws.

Two gadgets can share a position, for example both at 10. The first gets cell 11. For the second, SetCheckBox overwrites the first sensor's check state with the second's ReportMeterValues. CreateSensorNameLabel returns early because the panel already has three children. The drag handlers are then wired a second time onto the first sensor's label, so a drop on it runs the drop handler twice. AddSensor still returns true, so the second gadget goes into the map. In OnOKClicked, config.positions is sized to map.Count, but only one label carries a name from that pair, so the last array slot stays null.

What I want is a two-pass placement. First, every gadget whose stored position names an existing, free cell goes there, exactly as today. Everything else is collected and placed in the first free cells in index order. A placement onto an occupied cell is now refused. The refused gadget becomes a deferred gadget instead of corrupting its neighbour.

I prefer this to two alternatives. One is rejecting such sensors silently, which is the present gap. The other is renumbering all sensors compactly, which would move sensors the user already arranged. Filling free cells keeps every existing arrangement and only adds what was missing. Since cells are numbered in row-major order, reportable cells (index up to kNumberOfReportableSensors) come first. Free reportable cells are therefore used before the darker ones.

AddSensor gets a lookup helper that returns the cell for a position, or null for a negative position, a row past the grid, or a cell that was never created. AddSensor returns false when that lookup yields null or when the cell already has a SensorNameLabel. The actual placement moves into a shared helper. It keeps the old order: SetCheckBox, CreateSensorNameLabel, SetLabelToolTip, then the five handlers on the name label. The deferred pass uses the same helper, so its labels drag and drop like any other. A second helper scans rows, then columns, skipping null cells, and returns the first cell without a name label.

OnOKClicked needs no logic change. A deferred gadget ends up in a cell whose Index - 1 differs from its stored position: -1, something out of range, or a duplicate value. It therefore always counts as changed, and SilentSetSensorMeterTableIndex stores the new position. So pressing OK without touching anything now commits the automatic placement. This follows from the aim, since what the user sees in the dialog is what OK confirms. Cancel still changes nothing. I update the OnOKClicked summary to say so.

The user should be able to tell which sensors the dialog placed on its own before confirming. I keep a list of their names and a single italic font built from the grid panel's font. A refresh pass walks all cells and gives a label the italic font when its text is in the list, and calls ResetFont otherwise. The marking has to follow the name rather than the control. SwapLabelBetweenCells exchanges only the texts, while MoveLabelToCell moves the control itself. A refresh keyed on text is therefore correct after either kind of drop. I run it once at the end of the constructor and again at the end of OnDragDropHandler. The font is created once, so drops do not create new GDI objects.

Example one: three sensors sit at positions 0, 1 and 2, and a fourth has -1. Today the fourth never shows, and OK leaves its position at -1. With the new lines the first free cell is cell 4 (column 3, row 0), where the fourth appears in italics. On OK its position -1 differs from 3, so it is set to 3, the counter rises, and SetSensorMeterOutputConfig is called.

Example two: two gadgets both stored at position 10. Today cell 11 shows the first name with the second gadget's check state, its label carries doubled handlers, and the config array ends with a null entry. With the new lines the first keeps cell 11 with its own check state. The second goes to the lowest free cell, italic. On OK both get entries, because both names now appear on cells.

There are edge cases. If every created cell is taken, the deferred loop stops and the rest stay out of the map and keep their stored values, as before. A deferred gadget that lands in a non-reportable cell gets its check box forced off by SetReportCheckBoxChecked. OK then clears its ReportMeterValues, the same rule that already applies when a sensor is dragged there. A null gadget is neither placed nor deferred, so no null reaches the placement helper. Duplicate names still make Dictionary.Add throw, unchanged from today.

Ordering matters. The deferred pass must start only after all stored positions are placed. Otherwise a deferred sensor could take a cell that a later sensor legitimately owns, and that owner would be pushed out in turn. The part finder is still considered first, then the detectors in collection order, and the deferred ones keep that relative order too.

Tests should pin several things: a sensor with -1 appears in the lowest free cell and is written on OK; a duplicated position leaves the first sensor's check state intact and yields no null entry in config.positions; a position pointing into the unfilled part of the last row no longer throws; and OK with no such sensors still leaves the document untouched. Callers keep constructing the form the same way, and the constructor signature does not change.

@@ -87,7 +87,10 @@
     /// <summary>
     /// cell.Index - 1 is the zero-based table position, the inverse of Grid.AddSensor, so cell 11
     /// becomes position 10. Each changed position and each changed report flag adds to the counter.
-    /// Nothing happens when no sensor was placed in the grid.
+    /// A sensor that the grid put into a free cell on its own (no position, a position without a
+    /// cell, or a position already taken) always differs from its cell, so OK stores its new
+    /// position even when the user moved nothing. Nothing happens when no sensor was placed in the
+    /// grid.
     /// </summary>
     private void OnOKClicked(object sender, EventArgs e)
     {
@@ -452,7 +455,8 @@
     /// Builds the cells on the grid panel, places gadgets by table position and runs the drag and
     /// drop that rearranges them. dragStartCell_ is set by OnItemDrag for the duration of
     /// DoDragDrop, which returns only after the enter, over, leave and drop handlers have run.
-    /// sensorsToReport_ holds only gadgets that were placed in a cell, keyed by name.
+    /// sensorsToReport_ holds only gadgets that were placed in a cell, keyed by name. Gadgets that
+    /// cannot go to their stored position fill the free cells afterwards and are shown in italics.
     /// </summary>
     internal class Grid
     {
@@ -469,6 +473,12 @@
       /// Colour to restore on drag leave, taken from the cell under the pointer in OnDragOver.
       /// </summary>
       private Color draggedOverOrigBackColor_;
+      /// <summary>
+      /// Names of the gadgets the grid put into a free cell instead of their stored position; the
+      /// marking follows the name, because a swap exchanges only label texts.
+      /// </summary>
+      private List<string> newlyPlacedNames_;
+      private Font newlyPlacedFont_;
 
       internal Grid(PartFinderGadget partFinder, ObservableCollection<Detector> sensors, Panel panel, ToolTip toolTip, int numberOfColumns, int numberOfRows, int colWidth, int rowHeight, int labelIndewWidth)
       {
@@ -495,15 +505,28 @@
         }
 
         sensorsToReport_ = new Dictionary<string, Gadget>();
-        // Only gadgets that AddSensor placed join the map; Dictionary.Add throws if two of them
-        // share a name.
-        if (partFinder != null && AddSensor(partFinder))
-          sensorsToReport_.Add(partFinder.Name, partFinder);
+        newlyPlacedNames_ = new List<string>();
+        newlyPlacedFont_ = new Font(panelUnderTheGrid_.Font, FontStyle.Italic);
+        // First every gadget whose stored position names a free cell goes there. The others are
+        // collected and then fill the free cells in index order, so a later gadget never loses
+        // its own cell to one that had none. Only placed gadgets join the map; Dictionary.Add
+        // throws if two of them share a name.
+        List<Gadget> unplaced = new List<Gadget>();
+        if (partFinder != null)
+          PlaceAtStoredPosition(partFinder, unplaced);
         foreach (Detector s in sensors)
-        {
-          if (AddSensor(s))
-            sensorsToReport_.Add(s.Name, s);
-        }
+          PlaceAtStoredPosition(s, unplaced);
+        foreach (Gadget g in unplaced)
+        {
+          Cell cell = FirstFreeCell();
+          // With every cell taken the remaining gadgets stay out of the grid and keep their values.
+          if (cell == null)
+            break;
+          PlaceSensorInCell(g, cell);
+          sensorsToReport_.Add(g.Name, g);
+          newlyPlacedNames_.Add(g.Name);
+        }
+        MarkNewlyPlacedSensors();
       }
 
       internal Cell[,] Cells{ get { return cells_; } }
@@ -516,37 +539,101 @@
       /// <summary>
       /// Places a gadget in the cell for its zero-based table position, with col = pos % cols and
       /// row = pos / cols; position 10 with 8 columns lands in column 2, row 1 (cell 11). A null
-      /// gadget, a position of -1 or a row past the grid returns false.
+      /// gadget, a negative position, a position whose cell lies past the grid or was never
+      /// created, and a position whose cell already holds a sensor return false and leave the grid
+      /// unchanged.
       /// </summary>
       internal bool AddSensor(Gadget gadget)
       {
         if (gadget == null)
           return false;
 
-        int colIndex;
-        int rowIndex;
-        if (gadget.PosInSensorMeterTable != -1)
-        {
-          colIndex = gadget.PosInSensorMeterTable % numberOfCols_;
-          rowIndex = (gadget.PosInSensorMeterTable / numberOfCols_);
-          if (numberOfRows_ > rowIndex)
+        Cell cell = CellForTablePosition(gadget.PosInSensorMeterTable);
+        if (cell == null || cell.SensorNameLabel != null)
+          return false;
+
+        PlaceSensorInCell(gadget, cell);
+        return true;
+      }
+
+      /// <summary>
+      /// Cell for a zero-based table position, or null when the position is negative, its row is
+      /// past the grid or its cell was never created.
+      /// </summary>
+      private Cell CellForTablePosition(int pos)
+      {
+        if (pos < 0)
+          return null;
+        int colIndex = pos % numberOfCols_;
+        int rowIndex = pos / numberOfCols_;
+        if (rowIndex >= numberOfRows_)
+          return null;
+        return cells_[colIndex, rowIndex];
+      }
+
+      /// <summary>
+      /// First created cell without a sensor in index order, or null when all are taken. The
+      /// reportable cells have the lowest indexes, so they are filled before the darker ones.
+      /// </summary>
+      private Cell FirstFreeCell()
+      {
+        for (int rowIndex = 0; rowIndex < numberOfRows_; ++rowIndex)
+        {
+          for (int colIndex = 0; colIndex < numberOfCols_; ++colIndex)
           {
             Cell cell = cells_[colIndex, rowIndex];
-            cell.SetCheckBox(gadget.ReportMeterValues);
-            cell.CreateSensorNameLabel(gadget.Name);
-            cell.SetLabelToolTip(toolTip_);
-            // Only the name label starts drags; it also takes drop handlers, and it keeps all of
-            // these when it is later moved to another cell.
-            cell.SensorNameLabel.MouseDown += OnItemDrag;
-            cell.SensorNameLabel.DragEnter += OnDragEnter;
-            cell.SensorNameLabel.DragOver += OnDragOver;
-            cell.SensorNameLabel.DragLeave += OnDragLeave;
-            cell.SensorNameLabel.DragDrop += OnDragDropHandler;
-            return true;
+            if (cell != null && cell.SensorNameLabel == null)
+              return cell;
           }
-          return false;
-        }
-        return false;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Puts the gadget's name label and check state into an empty cell.
+      /// </summary>
+      private void PlaceSensorInCell(Gadget gadget, Cell cell)
+      {
+        cell.SetCheckBox(gadget.ReportMeterValues);
+        cell.CreateSensorNameLabel(gadget.Name);
+        cell.SetLabelToolTip(toolTip_);
+        // Only the name label starts drags; it also takes drop handlers, and it keeps all of
+        // these when it is later moved to another cell.
+        cell.SensorNameLabel.MouseDown += OnItemDrag;
+        cell.SensorNameLabel.DragEnter += OnDragEnter;
+        cell.SensorNameLabel.DragOver += OnDragOver;
+        cell.SensorNameLabel.DragLeave += OnDragLeave;
+        cell.SensorNameLabel.DragDrop += OnDragDropHandler;
+      }
+
+      /// <summary>
+      /// Places the gadget at its stored position and adds it to the map, or collects it for the
+      /// free cells when that position cannot be used. A null gadget is ignored.
+      /// </summary>
+      private void PlaceAtStoredPosition(Gadget gadget, List<Gadget> unplaced)
+      {
+        if (AddSensor(gadget))
+          sensorsToReport_.Add(gadget.Name, gadget);
+        else if (gadget != null)
+          unplaced.Add(gadget);
+      }
+
+      /// <summary>
+      /// Shows the name labels of gadgets placed by the grid in italics and all others in the
+      /// inherited font; it runs after every drop, because swaps move only the texts.
+      /// </summary>
+      private void MarkNewlyPlacedSensors()
+      {
+        foreach (Cell cell in cells_)
+        {
+          if (cell == null || cell.SensorNameLabel == null)
+            continue;
+          Label lbl = cell.SensorNameLabel;
+          if (newlyPlacedNames_.Contains(lbl.Text))
+            lbl.Font = newlyPlacedFont_;
+          else
+            lbl.ResetFont();
+        }
       }
 
       private void CreateCell(int col, int row)
@@ -680,6 +767,8 @@
           SwapLabelBetweenCells(dragStartCell_, targetCell);
         // The drop ends the hover on this cell, so its original colour is restored here.
         targetCell.Panel.BackColor = targetCell.OriginalBackColor;
+        // Names may have changed cells, so the italic marking is brought in line with them.
+        MarkNewlyPlacedSensors();
       }
     }
   }
